When a FittingPreferences row clashes on the company/user/module index, the resolver assumes the incoming row always carries a usable ModuleID and UserID. If the remote change has no row, or its UserID is null or not a Guid, the resolver throws in the middle of the sync. If ModuleID is null, the stored procedure is given blank text and the row is retried anyway. Such a conflict should instead be flagged as failed and left for the next sync, without calling the procedure, and the log should say why. Clashes with usable values must resolve as they do now.

The method that handles ErrorsOccurred has one case it can repair: the error message names IDX_FittingPreferencesCompanyUserModuleID and there is a remote change. It then takes ModuleID and UserID from the first remote row, hands them to usp_HandleFittingPreferenceSyncConflict and asks for the row to be retried. Every other error is traced, given RetryNextSync and marked Failed. So there is already a well-defined way to say that a conflict cannot be settled now.

The weakness is that the repair path trusts the remote row completely. The comment above the condition admits it: the first row must exist and UserID must parse as a Guid, or the method throws. The condition checks only that RemoteChange is not null, which says nothing about what the table holds. An exception thrown while resolving one preference row probably ends the session for everything else being synchronised, which is a high price for one bad row.

The ModuleID side fails more quietly. A DBNull is turned into text by ToString and becomes an empty string, so the procedure is asked about a module that the incoming row does not name. It probably finds nothing to clear, and the row is then retried against the same index. At best that is a wasted call; at worst the same clash comes straight back to the resolver, and nothing here breaks the cycle.

Take a remote row whose UserID is DBNull and whose ModuleID is "A1". Today the ToString call gives an empty string, the Guid constructor raises a FormatException, and no result is returned at all. With the new behaviour the parse simply reports false, the procedure is never run, and the caller receives RetryNextSync with Failed set to true. A remote change with zero rows follows the same course, where indexing Rows[0] today raises an IndexOutOfRangeException.

Now take ModuleID as DBNull with a well-formed UserID. Today the moduleID parameter is an empty string, the procedure runs and the row is retried. Afterwards the key is judged unusable before any command is created, and the conflict is deferred. With "A1" and a well-formed UserID, the two parameters get exactly the values they get now, so the ordinary repair is untouched.

I want the key read and judged as a whole before the SqlCommand exists. Checking each value where the parameters are filled would mean leaving from the middle of the using block with a half-built command, and it would mix the question of whether the conflict is repairable with the mechanics of the call. A small private method that returns both values, or false, keeps the decision in one place and lets the command code use values that are already known to be good.

The obvious alternative is a try/catch around the existing block. I reject it because it would also swallow errors from the procedure itself. A SqlException raised inside the sync transaction is a different matter from a bad key: the transaction may no longer be usable, and hiding that behind a polite deferral could mislead whatever runs next. Such failures should keep surfacing as they do today. A catch would also do nothing for the null ModuleID, which raises no exception.

Another option is to add the extra tests to the existing condition so that bad rows fall into the else branch. The result would be right, but the log would claim an unknown error when the error is in fact recognised and only the row is unusable. Whoever reads the trace needs to tell those two apart, so the unusable key gets its own message, while the existing unknown-error text stays word for word the same.

Both paths then end in the same outcome, RetryNextSync plus Failed, preceded by a trace event with the same type and event code. I put that into one helper that takes the message, so the two deferrals cannot drift apart. It matters that Failed is set in both, because the present comment says this flag is how the caller knows that the conflict was not resolved.

For UserID, Guid.TryParse fits better than catching a FormatException, since a malformed value is an expected answer here and not an accident. It accepts the text that the constructor accepts, so no row that works today is turned away. An all-zero Guid still parses and is still passed on; judging whether it denotes a real user is not this method's business. For ModuleID only a database null is refused, and text that is actually stored in the column goes through as before. If either column is missing from the table altogether, the lookup still throws, which I think is right, because that is a schema fault and not a bad row.

One thing should be checked against the procedure: whether it deliberately treats a blank moduleID as meaning a null module. Nothing in the resolver suggests so, and a null sent as blank text looks like a side effect of ToString, but if it were intended, the null case would need to go on being passed. Nothing changes for construction either: CrFactory creates the resolver with no arguments, and that keeps working. The header comment and the method summary both need to describe the new deferral, and the warning that the method throws has to go.

Tests should pin down four refusals with the index named in the error: no rows, null ModuleID, null UserID, and a UserID such as "not-a-guid". Each should give RetryNextSync with Failed true and leave the procedure uncalled. A fifth case with "A1" and a valid Guid should still call the procedure with those values and ask for the row to be applied again. A last one, with an unrelated error message, should confirm that the deferral and its existing log text are unchanged.

@@ -4,8 +4,9 @@
  * modification dates, and ErrorsOccurred conflicts go to HandleErrorsOccurred. That method acts
  * only when the error message names the IDX_FittingPreferencesCompanyUserModuleID index: it passes
  * the remote row's ModuleID and UserID to a stored procedure inside the sync transaction and asks
- * for the row to be retried. Other errors are flagged as failed and left for the next sync, and
- * unexpected conflict types continue.
+ * for the row to be retried. When the remote change has no row, a null ModuleID or a UserID that is
+ * not a Guid, the procedure is not called. Such conflicts and all other errors are flagged as
+ * failed and left for the next sync, and unexpected conflict types continue.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Handles a conflict caused whilst applying a change, such as a foreign key constraint on a dependent table.
+        /// A clash on the company, user and module index is passed to a stored procedure, provided that the remote
+        /// row has a usable ModuleID and UserID. Everything else is deferred to the next sync and marked as failed.
         /// </summary>
         /// <returns></returns>
         private ConflictResolutionResult HandleErrorsOccurred()
@@ -65,14 +68,23 @@
             ConflictResolutionResult result = new ConflictResolutionResult();
             SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolution, "FittingPreferencesConflictResolver.HandleErrorsOccurred()");
 
-            // Matching relies on the index name appearing in the error message text. The remote
-            // change's first row must exist, and its UserID must parse as a Guid, or this method
-            // throws.
+            // Matching relies on the index name appearing in the error message text. Whether the
+            // remote row can be used is decided separately, so that the log can tell the two apart.
             if (this.ResolutionArgs.Conflict.Type == DbConflictType.ErrorsOccurred &&
                 this.ResolutionArgs.Error != null &&
                 this.ResolutionArgs.Error.Message.Contains("IDX_FittingPreferencesCompanyUserModuleID") &&
                 this.ResolutionArgs.Conflict.RemoteChange != null)
             {
+                string moduleId;
+                Guid userId;
+
+                if (!this.TryReadRemoteKey(out moduleId, out userId))
+                {
+                    // The procedure cannot clear a clash it is not told about, and retrying the
+                    // row without its help would only meet the same index again.
+                    return this.DeferToNextSync("FittingPreferencesConflictResolver.HandleErrorsOccurred(): The remote change has no row with a usable ModuleID and UserID, instructing the sync framework to try again next time.");
+                }
+
                 using (IDbCommand command = new SqlCommand())
                 {
                     command.Connection = this.ResolutionArgs.Connection;
@@ -82,10 +94,8 @@
                     IDbDataParameter moduleParam = new SqlParameter("moduleID", SqlDbType.NVarChar);
                     IDbDataParameter userIdParam = new SqlParameter("userID", SqlDbType.UniqueIdentifier);
 
-                    // ModuleID is sent as text via ToString, so a DBNull value becomes an empty
-                    // string.
-                    moduleParam.Value = this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["ModuleID"].ToString();
-                    userIdParam.Value = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["UserID"].ToString());
+                    moduleParam.Value = moduleId;
+                    userIdParam.Value = userId;
 
                     command.Parameters.Add(moduleParam);
                     command.Parameters.Add(userIdParam);
@@ -103,14 +113,45 @@
             }
             else
             {
-                SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolution, "FittingPreferencesConflictResolver.HandleErrorsOccurred(): Unknown error occurred, instructing the sync framework to try again next time.");
+                return this.DeferToNextSync("FittingPreferencesConflictResolver.HandleErrorsOccurred(): Unknown error occurred, instructing the sync framework to try again next time.");
+            }
+        }
 
-                // Deferred and marked failed so the caller can tell the conflict was not resolved.
-                result.Action = ApplyAction.RetryNextSync;
-                result.Failed = true;
+        /// <summary>
+        /// Reads the ModuleID and UserID of the first row of the remote change, which must not be null.
+        /// </summary>
+        /// <returns>False when there is no row, ModuleID is null or UserID is not a Guid.</returns>
+        private bool TryReadRemoteKey(out string moduleId, out Guid userId)
+        {
+            moduleId = null;
+            userId = Guid.Empty;
 
-                return result;
+            DataRowCollection rows = this.ResolutionArgs.Conflict.RemoteChange.Rows;
+
+            if (rows.Count == 0 || rows[0].IsNull("ModuleID"))
+            {
+                return false;
             }
+
+            moduleId = rows[0]["ModuleID"].ToString();
+
+            // A DBNull UserID becomes an empty string here, which does not parse.
+            return Guid.TryParse(rows[0]["UserID"].ToString(), out userId);
+        }
+
+        /// <summary>
+        /// Logs the given message and leaves the conflict for the next sync.
+        /// </summary>
+        private ConflictResolutionResult DeferToNextSync(string message)
+        {
+            SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolution, message);
+
+            // Deferred and marked failed so the caller can tell the conflict was not resolved.
+            ConflictResolutionResult result = new ConflictResolutionResult();
+            result.Action = ApplyAction.RetryNextSync;
+            result.Failed = true;
+
+            return result;
         }
 
     }
